Linking a Revit space to a room often fails without saying why. If nothing is selected, or the first selected element is not a space, the command does nothing visible. If no document is open by the time the queued work runs, it can crash. When the model name is missing, the user is warned and sent to the options, but must then start the command again.

Each of the first three cases should end with a clear warning; plain English text is fine for now. After the options window closes, linking should continue if the model name is now set, and otherwise stop without a second warning.

The command does its real work in a task that runs some time after the click, and that task has several ways to end early. Only one of them tells the user anything. A missing model name produces a message box, while a wrong selection ends in a bare return. For someone who presses the button with the wrong thing selected, that looks the same as a button that is broken.

The selection check is a single condition that takes the first external element or null and asks whether it is a RevitSpatialElement. Two different situations collapse there: there is no element at all, or there is one of another kind. The remedies differ slightly, so I want to keep the fetched element in a local and choose the text by whether it is null. The lookup itself stays as it is, including FirstOrDefault, so only the first entry is ever examined. Turning the selection into a list in order to count it would read later entries that are ignored today, and that brings a new chance of failure for no gain.

The null case also covers an entry whose ExternalElement is null. The text for it therefore asks the user to select a space and does not claim that the selection is empty. That wording is right in both situations.

The document is the second weak point. The present lines use ui.ActiveUIDocument.Document directly, and Revit reports no active document when none is open. Because the task is deferred, the document that was there at the click can be gone when the lambda runs. If a space is still held in the selection at that moment, the dereference throws a NullReferenceException. I read the document once at the start with a null-conditional access and warn if it is missing. Checking it before the selection makes sense, because asking for a selection is useless advice when nothing is open.

The third weakness is the recovery from ModelNameNotSetException. The catch block warns, opens the options window modally, and returns. The user may have just typed in exactly what was missing, and the command still gives up and leaves them to find the button again. The information needed to continue is at hand: the document, the chosen space and both factories are all in scope. So I build the view model a second time after the options window closes and go on to the link window if that succeeds.

I considered a loop that repeats the warning and the options window until a model name exists. I reject it because a user who closes the options without filling anything in would be caught in it, and I do not want to rely on what StaticShowModalDialog may return to detect a cancel. One further attempt is enough. If it fails as well, the task ends quietly, since the reason was on screen a moment earlier and another box would only repeat it.

For the second attempt I create a new RevitIdlingCommandData from the same document instead of reusing the first. That matches what a fresh run of the command does today, and it avoids depending on whether that object remembers anything from before the options were changed. Construction moves into a small helper that returns false for ModelNameNotSetException and lets every other exception through, as the present catch does. I deliberately do not catch more: a general handler would hide real defects behind a vague message, and what the queue does with an escaping exception is not this command's decision.

Take an element that is not a RevitSpatialElement as the first selected item. Under the present lines the pattern does not match, the lambda returns, and nothing appears. Under the new lines the element is not null but still does not match, so the user reads "The first selected element is not a space. Select a space in Revit and try again." under the command's own title. With no element at all, the text becomes "Select a space in Revit before linking it to a room."

Now take a valid space in a document without a model name. Today the constructor throws, the warning and the options window follow, and the return ends the run even if the name was entered. With the change, the first attempt returns false, the same warning and the same options window appear, and the second attempt yields a view model that goes to LinkRoomWindow. If the name is still missing, the second attempt returns false and no link window opens, which is the outcome the user gets today.

The new texts are the awkward part. The existing message takes its words from Language.GetLang with keys that already exist, and I have no keys for these situations. Inventing some here would risk showing a raw key to the user, since the entries have to be supplied elsewhere. Plain English constants are honest and readable, and gathering them next to each other makes them easy to move into the translations later. The caption comes from Title, which is already translated.

Nothing changes for the code that holds the command. RoomPropertyPanelCommandProvider exposes it as an ILinkRoomCommand, and the constructor, the title and the permission check keep their form. The file's descriptive comments do need attention, because they say that a wrong selection ends without any window and that a missing model name leads to the options dialog instead of the link window.

Tests should pin down that each early exit gives its own message and opens no link window, that a space with a model name goes straight through with no warning, and that a failed first attempt leads to exactly one more. The message boxes are static calls, so part of this probably has to be checked by hand in Revit. One thing deserves a look there: that the options window has stored the model name by the time its modal call returns. If it stored the name later, the second attempt would fail and the user would be back to running the command again, no worse off than now.

@@ -3,8 +3,10 @@
  * Execution does not act at once: it enqueues a one-time task with GaltenixRevitPlugin. When that
  * task runs, it reads the first selected external element and builds a LinkExistingRoomViewModel
  * from the active document and two column-builder factories taken from the global container. It
- * then shows a LinkRoomWindow. If the view model throws ModelNameNotSetException, the user is
- * warned and sent to the options dialog instead.
+ * then shows a LinkRoomWindow. If there is no open document or no selected space, the user is
+ * warned and no window opens. If the view model throws ModelNameNotSetException, the user is
+ * warned and sent to the options dialog; afterwards the view model is tried once more, and the
+ * LinkRoomWindow opens if the model name is now set.
  */
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -50,6 +52,11 @@
         /// </summary>
         private readonly Lazy<IUserPermission> userPermissions;
 
+        // Reasons for not opening the link window; there are no translations for these yet.
+        private const string NoDocumentMessage = "There is no open Revit document, so no space can be linked to a room.";
+        private const string NoSelectionMessage = "Select a space in Revit before linking it to a room.";
+        private const string NotASpaceMessage = "The first selected element is not a space. Select a space in Revit and try again.";
+
         public LinkRoomCommand(Mediator scope, Lazy<IUserPermission> userPermissions) : base(scope)
         {
             this.userPermissions = userPermissions;
@@ -74,34 +81,42 @@
         {
             // The lambda runs later, outside this call, and reaches the active document through
             // its ui argument; the selection check inside it therefore sees the selection at that
-            // later time. An empty selection or a first element that is not a RevitSpatialElement
-            // ends the task without any window.
+            // later time. A missing document, an empty selection or a first element that is not a
+            // RevitSpatialElement ends the task with a warning that names the reason.
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
+                // the document may have been closed since the command was started
+                var document = ui.ActiveUIDocument?.Document;
+                if (document == null)
+                {
+                    WarnNotLinked(NoDocumentMessage);
+                    return;
+                }
+
                 // find defining selected space
-                if (!(Scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).FirstOrDefault() is RevitSpatialElement revitSpace)) return;
+                var selectedElement = Scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).FirstOrDefault();
+                if (!(selectedElement is RevitSpatialElement revitSpace))
+                {
+                    WarnNotLinked(selectedElement == null ? NoSelectionMessage : NotASpaceMessage);
+                    return;
+                }
 
                 // create LinkRoomWindow
                 var roomColumnBuilder = Container.Instance.Get<IInjectionFactory<IColumnBuilder<Room>>>();
                 // Both factories come from the static container rather than the constructor, so
                 // they are looked up each time the task runs.
                 var roomTemplateColumnBuilder = Container.Instance.Get<IInjectionFactory<IColumnBuilder<RoomTemplate>>>();
-                var commandData = new RevitIdlingCommandData(ui.ActiveUIDocument.Document);
-                RevitLinkRoomViewModelBase viewModel;
-                // Only ModelNameNotSetException from the view-model constructor is handled here;
-                // any other exception leaves the task unhandled at this level.
-                try
-                {
-                    viewModel = new LinkExistingRoomViewModel(Scope, commandData, roomColumnBuilder, roomTemplateColumnBuilder, revitSpace.RevitElement);
-                }
-                catch(ModelNameNotSetException)
+                // Only a missing model name is handled here; any other exception from the
+                // view-model constructor leaves the task unhandled at this level.
+                if (!TryCreateViewModel(new RevitIdlingCommandData(document), roomColumnBuilder, roomTemplateColumnBuilder, revitSpace, out var viewModel))
                 {
                     MessageBox.Show(Language.GetLang("LANG_THE_CONFIGURATION_YOU_ARE_USING_REQUIRES_A_MODEL"), Language.GetLang("LANG_MODEL_NAME_IS_REQUIRED"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     // After the warning, the options window opens modally for the active document.
-                    // The method then returns without showing the link window, so the user has to
-                    // run the command again once a model name is set.
-                    DialogHelper.StaticShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(ui.ActiveUIDocument.Document));
-                    return;
+                    // Once it is closed, the view model is built again with fresh command data, so a
+                    // model name set there takes effect without running the command again.
+                    DialogHelper.StaticShowModalDialog(new OptionsWindow(), new OptionsWindowViewModel(document));
+                    // Still no model name: the user already knows the reason, so the task just ends.
+                    if (!TryCreateViewModel(new RevitIdlingCommandData(document), roomColumnBuilder, roomTemplateColumnBuilder, revitSpace, out viewModel)) return;
                 }
                 var view = new LinkRoomWindow();
 
@@ -109,5 +124,27 @@
                 DialogHelper.Show(view, viewModel, true);
             });
         }
+
+        // Helpers
+        // ##################################################################
+        private void WarnNotLinked(string message)
+            => MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        /// <summary>
+        /// Returns false only if the model name is not set; every other exception is passed on.
+        /// </summary>
+        private bool TryCreateViewModel(RevitIdlingCommandData commandData, IInjectionFactory<IColumnBuilder<Room>> roomColumnBuilder, IInjectionFactory<IColumnBuilder<RoomTemplate>> roomTemplateColumnBuilder, RevitSpatialElement revitSpace, out RevitLinkRoomViewModelBase viewModel)
+        {
+            try
+            {
+                viewModel = new LinkExistingRoomViewModel(Scope, commandData, roomColumnBuilder, roomTemplateColumnBuilder, revitSpace.RevitElement);
+                return true;
+            }
+            catch(ModelNameNotSetException)
+            {
+                viewModel = null;
+                return false;
+            }
+        }
     }
 }
